The parameterized texts (the max-inputs message, the four parameter patterns and the general method that fills a key from an object) break their caller when a loaded translation is faulty. A pattern that names a placeholder the code does not supply, such as {max} instead of {maxInputs}, makes the formatter throw a FormatException, so one bad translation entry can take down the screen that shows it. These texts should degrade instead: when a pattern cannot be filled, show the pattern as it stands. Patterns that fill correctly must give exactly what they give today.

Every parameterized member works the same way. It looks up "Lleap." plus its own name, or for LocalizeKnownMethod the caller's key, through SR.LoadedString and hands the result straight to StringUtil.FormatNamed. MaxInputsAllowed and the four Param*Pattern methods pass a null provider, an anonymous object and ignoreFormat set to true. LocalizeKnownMethod uses the two-argument overload with whatever source the caller gives. Nothing stands between the formatter and the caller, so any exception from FormatNamed goes straight out of a property-like call that UI code treats as plain text.

The comment on ParamBoolTruePattern already states the failure. The anonymous object supplies the only names the pattern may use, and any other name makes FormatNamed throw a FormatException. The pattern comes from the loaded string table, which is translated data, not code, so a typo in one translation is enough to trigger it. A malformed brace probably ends in the same exception, because the named form is reduced to indexed placeholders before formatting. The lookup itself already falls back softly: a missing key returns the prefixed key rather than failing. The formatting step is the only part of these members that can still throw.

I want one private helper that does the lookup, runs the formatting, and on FormatException returns the raw pattern it looked up. Each parameterized member then passes its key and a small lambda that makes exactly the FormatNamed call it makes today. The lambda keeps each call unchanged. MaxInputsAllowed still passes null, new { maxInputs } and true, and LocalizeKnownMethod still uses the two-argument overload. I would rather not assume that overload equals some four-argument form. The helper takes a Func<string, string>, which needs a using for System. IFormatProvider never appears, because each lambda keeps its own arguments.

I considered validating the placeholders against the anonymous object before formatting. That would copy the parsing FormatNamed already does and could disagree with it on edge cases such as escaped braces or format suffixes. Catching the exception the formatter actually raises avoids that. I also considered falling back to the prefixed key, or to the untranslated name, but the raw pattern is more useful. It usually still reads as a sentence, and it shows exactly which translation needs fixing. I catch only FormatException. Anything else, such as a problem with the source object passed to LocalizeKnownMethod, is a caller bug and should still surface.

Take MaxInputsAllowed(5). If the pattern is "Up to {maxInputs}", it gives "Up to 5" today and with the change, because the lambda runs the same call. If a translation reads "Up to {max}", today the call throws FormatException. With the change it returns "Up to {max}". ParamIntPattern("Rate", 12) with a pattern "{name}: {val}" behaves the same way: it throws now and returns "{name}: {val}" afterwards. When no strings are loaded, the pattern is something like "Lleap.MaxInputsAllowed". It has no placeholders, so formatting probably succeeds and returns it unchanged, as it does now. The catch does not touch that case.

Some comments have to change with the behaviour. The summary above the Param*Pattern methods says any other name makes FormatNamed throw. That stays true of FormatNamed but is no longer true of these methods, so it should say the raw pattern comes back instead. The MaxInputsAllowed and LocalizeKnownMethod summaries each get a sentence about the same fallback, and the helper documents it once. GetPattern, UnsafeLocalizeKnownKey and the plain LocalizeKnownKey properties stay as they are, and so does the Strings snapshot, which never held the parameterized entries. UnsafeLocalizeKnownKey is meant to throw, and that purpose stays.

All public signatures stay the same. The helper is private, so NotifiableLleapStrings, which derives from this class, is unaffected. SR.Lleap still hands out the same instance with the same members. Callers that fill correct patterns get identical strings. The only difference a caller can notice is that a pattern that would have thrown now comes back unfilled.

A test should load a table where each parameterized key names an unsupplied placeholder and check that each member returns the pattern text verbatim without throwing. It should also check that a correct pattern still fills, including one that carries a format suffix under ignoreFormat, and that an unloaded key still returns the prefixed key. One more case should confirm that LocalizeKnownMethod with a faulty pattern returns that pattern.

@@ -6,6 +6,7 @@
  */
 namespace LorraNia
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -26,14 +27,34 @@
         public string UnsafeLocalizeKnownKey(string key) => SR.UnsafeLoadedString("Lleap." + key);
         /// <summary>
         /// Keeps any ':format' part of each placeholder and passes no format provider, so the
-        /// current culture applies.
+        /// current culture applies. If the loaded pattern cannot be filled, the pattern itself is
+        /// returned.
         /// </summary>
-        public string LocalizeKnownMethod(string key, object source) => StringUtil.FormatNamed(SR.LoadedString("Lleap." + key), source);
+        public string LocalizeKnownMethod(string key, object source) => FormatPattern(key, pattern => StringUtil.FormatNamed(pattern, source));
         /// <summary>
         /// Same lookup as LocalizeKnownKey; it returns the raw pattern with its placeholders
         /// unfilled.
         /// </summary>
         public string GetPattern(string key) => SR.LoadedString("Lleap." + key);
+
+        /// <summary>
+        /// Looks up the prefixed pattern and fills it through the given formatter. When FormatNamed
+        /// rejects the pattern with a FormatException, for example because it names a placeholder
+        /// the arguments do not supply, the raw pattern is returned so that a faulty translation
+        /// shows up as text instead of breaking the caller.
+        /// </summary>
+        private string FormatPattern(string key, Func<string, string> format)
+        {
+            string pattern = SR.LoadedString("Lleap." + key);
+            try
+            {
+                return format(pattern);
+            }
+            catch (FormatException)
+            {
+                return pattern;
+            }
+        }
 
         public string PluginDisplayName => LocalizeKnownKey(nameof(PluginDisplayName));
 
@@ -54,20 +75,20 @@
         /// <summary>
         /// Because ignoreFormat is true, a placeholder such as {maxInputs:N0} is reduced to {0} and
         /// uses default formatting. For example, a pattern "Up to {maxInputs}" with 5 gives "Up to
-        /// 5".
+        /// 5". A pattern that cannot be filled, such as "Up to {max}", is returned as it stands.
         /// </summary>
-        public string MaxInputsAllowed(int maxInputs) => StringUtil.FormatNamed(SR.LoadedString("Lleap." + nameof(MaxInputsAllowed)), null, new { maxInputs }, true);
+        public string MaxInputsAllowed(int maxInputs) => FormatPattern(nameof(MaxInputsAllowed), pattern => StringUtil.FormatNamed(pattern, null, new { maxInputs }, true));
         public string RecordingStopHelp => LocalizeKnownKey(nameof(RecordingStopHelp));
 
         /// <summary>
         /// The anonymous object supplies the only names the pattern can use: {name} here, and
         /// {name} and {value} in the two methods below. Any other name makes FormatNamed throw a
-        /// FormatException.
+        /// FormatException, and these methods then return the pattern unfilled.
         /// </summary>
-        public string ParamBoolTruePattern(string name) => StringUtil.FormatNamed(SR.LoadedString("Lleap." + nameof(ParamBoolTruePattern)), null, new { name }, true);
-        public string ParamBoolFalsePattern(string name) => StringUtil.FormatNamed(SR.LoadedString("Lleap." + nameof(ParamBoolFalsePattern)), null, new { name }, true);
-        public string ParamIntPattern(string name, object value) => StringUtil.FormatNamed(SR.LoadedString("Lleap." + nameof(ParamIntPattern)), null, new { name, value }, true);
-        public string ParamStringPattern(string name, object value) => StringUtil.FormatNamed(SR.LoadedString("Lleap." + nameof(ParamStringPattern)), null, new { name, value }, true);
+        public string ParamBoolTruePattern(string name) => FormatPattern(nameof(ParamBoolTruePattern), pattern => StringUtil.FormatNamed(pattern, null, new { name }, true));
+        public string ParamBoolFalsePattern(string name) => FormatPattern(nameof(ParamBoolFalsePattern), pattern => StringUtil.FormatNamed(pattern, null, new { name }, true));
+        public string ParamIntPattern(string name, object value) => FormatPattern(nameof(ParamIntPattern), pattern => StringUtil.FormatNamed(pattern, null, new { name, value }, true));
+        public string ParamStringPattern(string name, object value) => FormatPattern(nameof(ParamStringPattern), pattern => StringUtil.FormatNamed(pattern, null, new { name, value }, true));
 
         public string OtherSessionInProgress => LocalizeKnownKey(nameof(OtherSessionInProgress));
         public string OtherSessionJoin => LocalizeKnownKey(nameof(OtherSessionJoin));
